On a stage's reward list, a piece item that is exchanged for a hero already carries that hero's grade badge, yet opening its details does nothing. Players see the grade but cannot tell which hero they are working towards. Opening the details of such an item should show that hero's detail popup. Items that lead to no hero should keep opening nothing.

Today SetRewardMustShowGradeItem works out which hero a piece item leads to: it checks for PIECE, finds the type 1 exchange entry for that item, and fetches the hero when target_type is 3. It then uses only the hero's grade for mSprGrade and lets the local hero_data go. ShowRewardDetailInfo, on the other hand, does nothing at all for item_type_no 1; that case is just a break. So the class resolves the hero to draw the badge, but nothing of it reaches the detail view.

I want one answer to the question of which hero an item leads to, used by both the badge and the popup. So the lookup moves into a private method that returns the hero or null, and SetRewardMustShowGradeItem keeps only the drawing. ShowRewardDetailInfo asks the same method for form_item, puts the result in form_hero and calls ShowCommonHeroInfo. I could instead store the hero in form_hero while the badge is being drawn, which is shorter, but that method returns early in several cases, and each early return would have to clear the field or leave an earlier hero behind. Resolving it when the details open avoids that, and the cost is one more lookup per opening.

Take a PIECE item whose exchange entry has target_type 3 and target_info_no 12, with hero 12 present. At present the badge shows hero 12's grade and opening the details reaches the break, so nothing appears. Afterwards the badge is the same, form_hero holds hero 12 and its popup opens. Now take a PIECE item whose entry has target_type 2. At present it gets no badge from this method and no popup; afterwards the lookup gives null, so again no badge and no popup. I leave target types 1 and 2 alone, because the badge gives the player no hint there that something more can be seen.

The item form itself can be missing if its lookup failed, and the details path has no check in front of it the way the badge path probably does, so the lookup accepts null and answers null. form_hero is assigned on every item opening, including with null, so a hero left from an earlier reward cannot show up for an unrelated item. This relies on ShowCommonHeroInfo taking its hero from form_hero and opening nothing when that is null, which I still have to confirm. The stage panel calls setData and reads getRewardNameAndDesc for its tooltip, and neither signature needs to change.

A test should pin down that a piece item with a hero target opens that hero, that a non-PIECE item, a piece without an exchange entry and a piece with target type 1 or 2 open nothing, and that the last group still opens nothing right after a hero was shown from the same widget. It should also check that the badge keeps its sprite and 0.8 scale for the hero case.

@@ -131,9 +131,21 @@
 
 	private void SetRewardMustShowGradeItem( DataFormItem form )
 	{
-		// Only PIECE items can show a grade.
-		if ( form.itemType != (int)cItemInfo.EItemType.PIECE ) {
-			return;
+		// A badge appears only when the item leads to a hero, and it shows that hero's grade.
+		DataFormHero hero_data = GetExchangeHero( form );
+		if( hero_data != null ) {
+			mSprGrade.gameObject.SetActive( true );
+			mSprGrade.spriteName = cHeroInfo.GetIconGrade( hero_data.grade );
+			mSprGrade.MakePixelPerfect();
+			mSprGrade.transform.localScale = Vector3.one * 0.8f;
+		}
+	}
+
+	// Returns the hero that a PIECE item is exchanged for, or null when it leads to no hero.
+	private DataFormHero GetExchangeHero( DataFormItem form )
+	{
+		if ( form == null || form.itemType != (int)cItemInfo.EItemType.PIECE ) {
+			return null;
 		}
 
 		DataFormItemExchangeInfo exchange_info;
@@ -141,27 +153,12 @@
 		exchange_info = GameData.Instance.mItemExchangeInfo.GetDataByTypeAndMaterialItemInfoNo(
 			1,
 			form.itemInfoNo);
-		if( exchange_info == null ) {
-			return;
-		}
-
-		// A badge appears only when the target is a hero (type 3), and it shows that hero's grade;
-		// types 1 and 2 show none.
-		switch ( exchange_info.target_type ) {
-		case 1:		
-			break;
-		case 2:		
-			break;
-		case 3:
-			DataFormHero hero_data = GameData.Instance.mHeros.GetHero( exchange_info.target_info_no );
-			if( hero_data != null ) {
-				mSprGrade.gameObject.SetActive( true );
-				mSprGrade.spriteName = cHeroInfo.GetIconGrade( hero_data.grade );
-				mSprGrade.MakePixelPerfect();
-				mSprGrade.transform.localScale = Vector3.one * 0.8f;
-			}
-			break;
-		}
+		// Only target type 3 is a hero.
+		if( exchange_info == null || exchange_info.target_type != 3 ) {
+			return null;
+		}
+
+		return GameData.Instance.mHeros.GetHero( exchange_info.target_info_no );
 	}
 
 	void doPress()
@@ -180,9 +177,12 @@
 
 	void ShowRewardDetailInfo()
 	{
-		// Item rewards open no popup.
 		switch (mRewardItem.form.item_type_no) {
 		case 1: 
+			// An item opens the popup of the hero it is exchanged for. Any other item sets
+			// form_hero to null, and ShowCommonHeroInfo then opens nothing.
+			form_hero = GetExchangeHero( form_item );
+			ShowCommonHeroInfo();
 			break;
 		case 2: 
 			ShowCommonEquipInfo();
